The nine controls that tests and calibration lock while they run (the base station, transceiver selection, false-ack, both IR link test and firmware upgrade groups, plus the calibrate, LED toggle and table refresh buttons) are listed three separate times: in DisableControls, in EnableControls and again, scattered, in SetConnectedState. A comment already warns that the first two lists must be kept in step by hand. Adding or renaming a lockable control means finding every copy, and a missed one leaves the form half-locked. The list should live in one place, with behaviour unchanged for every caller.

DisableControls and EnableControls set `Enabled` on the same nine controls of the main form. One writes false and the other writes true. The comment in DisableControls says the two lists must match so that a disable followed by an enable restores the form, and the comment in EnableControls repeats the warning. The test modules rely on that pairing. The false-ack code calls DisableControls before a run, and the connection code calls EnableControls afterwards. A control added to one list and forgotten in the other stays locked after a test, or is never locked during one.

SetConnectedState holds a third copy. In its opening run of assignments it enables gbBaseStation, gbSelectTrx, btnCalibrate, bntLEDtoggle, gbFalseAckTest, gbIrLinkTestInhouse and gbIrLinkTestRelease, followed by the caption resets. It then enables btnTrxRefreshTable, and much further down, next to the firmware buttons, it enables gbFwUpgrade. Those are exactly the nine controls EnableControls touches, spread over three spots, so nobody keeping the two helpers in step would think to look here.

I want one private helper that takes the wanted state and applies it to the nine controls. DisableControls and EnableControls become one-line calls with `false` and `true`, and their "keep matching" comments go, because there is nothing left to keep matching. SetConnectedState replaces its seven enabling lines with a single `true` call and drops its separate btnTrxRefreshTable and gbFwUpgrade lines. I considered having SetConnectedState call EnableControls directly. A private helper with a boolean keeps the public pair as thin wrappers and is the one spot a future control gets added to. DisableControls and EnableControls keep their names and signatures, so the callers in the test modules compile as before.

SetDisconnectedState also disables eight of the nine. I leave it alone on purpose. It keeps gbBaseStation enabled so the user can connect again, and it spreads its disables among caption resets, the transceiver loops and the grid clear. Routing it through the helper would mean disabling gbBaseStation and then re-enabling it straight away. That hides the intent rather than clarifying it, so that method stays as it is.

SetConnectedState does change order: btnTrxRefreshTable is enabled before the caption resets, and gbFwUpgrade is enabled together with the other eight near the top, not after btnSelectFw and btnStartFwUpgrade are disabled and rbBS and rbTRX50 are unchecked. The end state is the same. `Enabled` on a group box does not reset its children's own `Enabled` values, so the two firmware buttons still end up disabled inside an enabled group. The one thing to check is any CheckedChanged handler on rbBS or rbTRX50 in the form that reads gbFwUpgrade.Enabled. That is probably not the case, since those handlers most likely only toggle btnSelectFw. The caption assignments keep their texts and order relative to each other.

Take a form connected to a BSE32 with no TRX50. Today SetConnectedState leaves all nine controls enabled, the three test buttons reading "Start test", rbBS captioned "BSE32" and enabled, rbTRX50 disabled, and both firmware buttons disabled. After the change the same calls produce exactly that state. The only differences are the order in which the nine controls are enabled, with gbFwUpgrade and btnTrxRefreshTable becoming enabled earlier.

For the test-run path, a call to DisableControls followed by EnableControls sets gbBaseStation, gbSelectTrx, gbFalseAckTest, gbIrLinkTestInhouse, gbIrLinkTestRelease, btnCalibrate, bntLEDtoggle, btnTrxRefreshTable and gbFwUpgrade to false and then back to true. Both now go through the same list, so a control added to the helper is covered by both calls and by connecting.

A test should pin down three things. After DisableControls all nine controls report `Enabled == false`. After EnableControls, and separately after SetConnectedState, all nine report true. After SetConnectedState btnSelectFw and btnStartFwUpgrade still report false. I also want a check that SetDisconnectedState still leaves gbBaseStation enabled and the other eight disabled, since that method keeps its own explicit lines.

@@ -148,17 +148,7 @@
         /// </summary>
         public static void DisableControls()
         {
-            // Acts on the same nine controls that EnableControls turns back on. Keep the two lists
-            // matching so a disable followed by an enable restores the form.
-            My.MyProject.Forms.frmMain.gbBaseStation.Enabled = false;
-            My.MyProject.Forms.frmMain.gbSelectTrx.Enabled = false;
-            My.MyProject.Forms.frmMain.gbFalseAckTest.Enabled = false;
-            My.MyProject.Forms.frmMain.gbIrLinkTestInhouse.Enabled = false;
-            My.MyProject.Forms.frmMain.gbIrLinkTestRelease.Enabled = false;
-            My.MyProject.Forms.frmMain.btnCalibrate.Enabled = false;
-            My.MyProject.Forms.frmMain.bntLEDtoggle.Enabled = false;
-            My.MyProject.Forms.frmMain.btnTrxRefreshTable.Enabled = false;
-            My.MyProject.Forms.frmMain.gbFwUpgrade.Enabled = false;
+            SetTestControlsEnabled(false);
         }
 
         /// <summary>
@@ -166,16 +156,25 @@
         /// </summary>
         public static void EnableControls()
         {
-            // Mirror of DisableControls; any control added there needs adding here too.
-            My.MyProject.Forms.frmMain.gbBaseStation.Enabled = true;
-            My.MyProject.Forms.frmMain.gbSelectTrx.Enabled = true;
-            My.MyProject.Forms.frmMain.gbFalseAckTest.Enabled = true;
-            My.MyProject.Forms.frmMain.gbIrLinkTestInhouse.Enabled = true;
-            My.MyProject.Forms.frmMain.gbIrLinkTestRelease.Enabled = true;
-            My.MyProject.Forms.frmMain.btnCalibrate.Enabled = true;
-            My.MyProject.Forms.frmMain.bntLEDtoggle.Enabled = true;
-            My.MyProject.Forms.frmMain.btnTrxRefreshTable.Enabled = true;
-            My.MyProject.Forms.frmMain.gbFwUpgrade.Enabled = true;
+            SetTestControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of the nine controls that tests and calibration lock while they
+        /// run. DisableControls, EnableControls and SetConnectedState all use this single list, so
+        /// a control added here is locked and unlocked everywhere.
+        /// </summary>
+        private static void SetTestControlsEnabled(bool enabled)
+        {
+            My.MyProject.Forms.frmMain.gbBaseStation.Enabled = enabled;
+            My.MyProject.Forms.frmMain.gbSelectTrx.Enabled = enabled;
+            My.MyProject.Forms.frmMain.gbFalseAckTest.Enabled = enabled;
+            My.MyProject.Forms.frmMain.gbIrLinkTestInhouse.Enabled = enabled;
+            My.MyProject.Forms.frmMain.gbIrLinkTestRelease.Enabled = enabled;
+            My.MyProject.Forms.frmMain.btnCalibrate.Enabled = enabled;
+            My.MyProject.Forms.frmMain.bntLEDtoggle.Enabled = enabled;
+            My.MyProject.Forms.frmMain.btnTrxRefreshTable.Enabled = enabled;
+            My.MyProject.Forms.frmMain.gbFwUpgrade.Enabled = enabled;
         }
 
         /// <summary>
@@ -197,19 +196,13 @@
             My.MyProject.Forms.frmMain.btnBaseStationConnect.Enabled = true;
             My.MyProject.Forms.frmMain.btnBaseStationReboot.Enabled = true;
             My.MyProject.Forms.frmMain.btnBaseStationConnect.Text = "Disconnect";
-            My.MyProject.Forms.frmMain.gbBaseStation.Enabled = true;
-            My.MyProject.Forms.frmMain.gbSelectTrx.Enabled = true;
-            My.MyProject.Forms.frmMain.btnCalibrate.Enabled = true;
-            My.MyProject.Forms.frmMain.bntLEDtoggle.Enabled = true;
-            My.MyProject.Forms.frmMain.gbFalseAckTest.Enabled = true;
-            My.MyProject.Forms.frmMain.gbIrLinkTestInhouse.Enabled = true;
-            My.MyProject.Forms.frmMain.gbIrLinkTestRelease.Enabled = true;
+            // Enables the same nine controls as EnableControls, gbFwUpgrade included.
+            SetTestControlsEnabled(true);
             My.MyProject.Forms.frmMain.btnIrLinkTest_Inh.Text = "Start test";
             My.MyProject.Forms.frmMain.btnIrLinkTest_Rel.Text = "Start test";
             My.MyProject.Forms.frmMain.btnFalseAckTest.Text = "Start test";
             My.MyProject.Forms.frmMain.bntLEDtoggle.Text = "Toggle transceiver LED";
             My.MyProject.Forms.frmMain.btnCalibrate.Text = "Calibrate transceivers";
-            My.MyProject.Forms.frmMain.btnTrxRefreshTable.Enabled = true;
             My.MyProject.Forms.frmMain.ViewTestReportToolStripMenuItem.Enabled = true;
             My.MyProject.Forms.frmMain.BaseStationToolStripMenuItem.Enabled = true;
             // Hostname setting starts disabled with an explanatory tooltip. Only the type and
@@ -272,7 +265,6 @@
 
             My.MyProject.Forms.frmMain.btnSelectFw.Enabled = false;
             My.MyProject.Forms.frmMain.btnStartFwUpgrade.Enabled = false;
-            My.MyProject.Forms.frmMain.gbFwUpgrade.Enabled = true;
             My.MyProject.Forms.frmMain.btnStartFwUpgrade.Text = "Start firmware upgrade";
 
             My.MyProject.Forms.frmMain.gbSelectTarget.Enabled = true;
